When the clear-model button in the configuration header is greyed out, nothing tells the user why. No connected machine, no loaded machine config, a config without the needed parameters and a model that is already cleared all look the same, so the user cannot tell whether to plug something in, get another config or do nothing.

The header should offer the view a short, translatable explanation for each case, plus a way to know when to show it: only where the clear button itself is shown, and not while a clear is running. When the button is enabled must not change.

SetCanClearModel works out one boolean from a chain of conditions: the manager is connected, the config is not null, it yields a model parameter and a product ID parameter, and the machine does not already hold both clear values. The chain is sound as a guard, but it folds every kind of failure into the same false. By the time the view is told that CanClearModel has changed, the knowledge of which condition failed is gone.

That matters because the cases call for different actions. A missing connection is something the user can fix at once, a config that lacks a parameter needs another config, and a machine that already holds the clear values needs nothing at all. A disabled button gives no prompt either, since clicking it does nothing. The only place that can explain the state is the place that computes it.

So I keep the decision in one spot and let it produce two answers, the boolean and a text. A private check walks the same conditions in the same order and returns false with a reason at the first one that fails, or true with an empty reason. SetCanClearModel stores both results and raises the notifications. Its signature stays as it is, because the configuration view model calls it with the connection manager's current MachineConfig and has no need to know about the text.

The obvious alternative is to leave the boolean expression alone and compute the text in a separate getter. I don't want that: the two would repeat the same conditions, and sooner or later one would be altered without the other, leaving an enabled button beside an explanation or a disabled one with the wrong story. A getter that reads the connection live could also disagree with the stored CanClearModel between two calls. Storing both in the same method keeps them a matching pair.

Another tempting shortcut is to derive the boolean from the text, treating an empty reason as permission. That would let a blank translation enable the button on a machine where it must stay off. The check therefore returns its boolean on its own, and the text only ever explains it. If a translation does come back blank, the worst outcome is that no explanation appears, which is how things are now.

Splitting the expression must not move its result. The last condition today is true when the product name differs from ClearModel or when the product ID, formatted with "X", differs from ClearProductID. Its negation is that both are equal, so the new test for an already cleared machine joins two equalities with a logical and. ConnectionInfo is still read only after the connection, the null check and both parameter lookups have passed, so a disconnected manager or a null config reaches no further than it does now.

Take a connected machine whose product name equals ClearModel, with a product ID of 419 and a ClearProductID of "1A3". The number formats as "1A3", so today the result is false and the view learns nothing more. With the new check the result is still false, and the reason by default reads "The model on this machine is already cleared." If the same machine reports product ID 420, that formats as "1A4", the comparison fails, CanClearModel is true and the reason is empty.

The second example is a null config while the manager is connected. Today the expression stops at the null test and gives false. The new code gives false as well, with the default text "No machine configuration is loaded." If the manager is not connected either, the connection message wins, because that condition comes first and is the one the user has to deal with before anything else. The hex comparison also stays textual: a ClearProductID written as "1a3" or "01A3" still counts as different from "1A3", and I leave that alone because changing it would alter when the button is enabled.

The view also needs to know when to show the text. The configuration view model sets ClearModelIsVisible to false in some states and to the value of its AdvancedViewIsVisible in others, and an explanation for a button that isn't on screen would only confuse. The text should also stay away while the clearing image is up, since a notice about a lost connection or an already cleared model next to a running clear reads like a contradiction. The new visibility flag therefore requires a visible clear button, no clearing image and a non-empty reason.

Because that flag is computed from other state, it needs a notification wherever its inputs change. The reason changes only in SetCanClearModel, which raises it there, and the setters of ClearModelIsVisible and ModelClearingImageIsVisible raise it inside their existing changed-value checks. Without those last two, the text could linger after the button is hidden or stay missing after a clear ends. Before SetCanClearModel first runs, CanClearModel is false while the reason is an empty string, so the flag is false and the view doesn't show a blank notice.

The four texts go through the translator with a key and an English default. The translation resources probably want entries for the new keys, and the view has to place a text element bound to the reason and its visibility flag; both lie outside this class, and until they exist the header looks as it does today. The comment at the top and the summary on SetCanClearModel also need to mention the reason, since the method now updates more than the guard.

Tests should pin the boolean and the reason together for each outcome: disconnected, null config, either parameter missing, both clear values present, and only one of the two matching, where the button must stay enabled with an empty reason. A second group should cover visibility, checking that the flag falls when the clear button is hidden or the clearing image appears, and that a change notification for it is raised each time. A translator that returns an empty string is worth one case too, to show that CanClearModel stays false.

@@ -5,7 +5,8 @@
  * refresh all of its bindings, and a CanWriteAllParametersEvent from the event aggregator
  * re-evaluates the write guard. Clearing the model checks the machine config and asks the user to
  * confirm. It then reads the current product ID and serial for the log, writes the clear values
- * for model, product ID and serial, and finally asks the user to cycle the key.
+ * for model, product ID and serial, and finally asks the user to cycle the key. When the model
+ * cannot be cleared, the header also offers the view a translated reason.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,16 @@
             }
         }
 
+        private string _ClearModelUnavailableReason = string.Empty;
+        /// <summary>
+        /// Translated text saying why CanClearModel is false. Empty when the model can be cleared,
+        /// and until SetCanClearModel first runs.
+        /// </summary>
+        public string ClearModelUnavailableReason
+        {
+            get { return _ClearModelUnavailableReason; }
+        }
+
         private bool _CanClearModel;
         public bool CanClearModel
         {
@@ -192,30 +203,59 @@
         }
 
         /// <summary>
-        /// CanClearModel has no setter, so it only changes when this method runs, and it notifies
-        /// the view itself.
+        /// CanClearModel and ClearModelUnavailableReason have no setter, so they only change when
+        /// this method runs, and it notifies the view itself.
         /// </summary>
         public void SetCanClearModel(MachineConfig config)
         {
+            string reason;
+            _CanClearModel = CheckCanClearModel(config, out reason);
+            _ClearModelUnavailableReason = reason;
+
+            NotifyOfPropertyChange(() => CanClearModel);
+            NotifyOfPropertyChange(() => ClearModelUnavailableReason);
+            NotifyOfPropertyChange(() => ClearModelUnavailableReasonIsVisible);
+        }
+
+        /// <summary>
+        /// Stops at the first condition that fails and explains it in reason. The result never
+        /// depends on the text, so a blank translation cannot enable the button.
+        /// </summary>
+        private bool CheckCanClearModel(MachineConfig config, out string reason)
+        {
             Parameter modelParameter, productIDParameter;
 
-            // True only when the manager is connected, the config exists and defines model and
-            // product ID parameters, and the machine does not already hold both clear values. That
-            // means the product name differs from ClearModel, or the product ID formatted as
-            // uppercase hex with "X" differs from ClearProductID. For example, a product ID of 419
-            // formats as "1A3", so a ClearProductID of "1A3" together with a matching product name
-            // leaves the result false.
-            _CanClearModel =
-                this._connectionManager.IsConnected &&
-                config != null &&
-                config.TryGetModelParameter(out modelParameter) &&
-                config.TryGetProductIDParameter(out productIDParameter) &&
-                (
-                (this._connectionManager.ConnectionInfo.Product != config.ClearModel) || 
-                (this._connectionManager.ConnectionInfo.ProductID.ToString("X") != config.ClearProductID)
-                );
-
-            NotifyOfPropertyChange(() => CanClearModel);
+            if (!this._connectionManager.IsConnected)
+            {
+                reason = _translator.GetTranslation("Messages.ClearModelNotConnected", "No machine is connected.");
+                return false;
+            }
+
+            if (config == null)
+            {
+                reason = _translator.GetTranslation("Messages.ClearModelNoConfig", "No machine configuration is loaded.");
+                return false;
+            }
+
+            if (!config.TryGetModelParameter(out modelParameter) ||
+                !config.TryGetProductIDParameter(out productIDParameter))
+            {
+                reason = _translator.GetTranslation("Messages.ClearModelNotSupported", "The machine configuration does not define the model and product ID parameters.");
+                return false;
+            }
+
+            // The product ID is compared as uppercase hex text. For example, 419 formats as "1A3",
+            // so a ClearProductID of "1A3" together with a matching product name means the machine
+            // already holds both clear values.
+            if (this._connectionManager.ConnectionInfo.Product == config.ClearModel &&
+                this._connectionManager.ConnectionInfo.ProductID.ToString("X") == config.ClearProductID)
+            {
+                reason = _translator.GetTranslation("Messages.ClearModelAlreadyCleared", "The model on this machine is already cleared.");
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -238,6 +278,19 @@
             }
         }
 
+        /// <summary>
+        /// The reason is shown only where the clear button is, and never while a clear is running.
+        /// </summary>
+        public bool ClearModelUnavailableReasonIsVisible
+        {
+            get
+            {
+                return ClearModelIsVisible &&
+                    !ModelClearingImageIsVisible &&
+                    !string.IsNullOrEmpty(ClearModelUnavailableReason);
+            }
+        }
+
         private bool _ModelClearingImageIsVisible;
         public bool ModelClearingImageIsVisible
         {
@@ -248,6 +301,7 @@
                 {
                     _ModelClearingImageIsVisible = value;
                     NotifyOfPropertyChange(() => ModelClearingImageIsVisible);
+                    NotifyOfPropertyChange(() => ClearModelUnavailableReasonIsVisible);
                 }
             }
         }
@@ -262,6 +316,7 @@
                 {
                     _ClearModelIsVisible = value;
                     NotifyOfPropertyChange(() => ClearModelIsVisible);
+                    NotifyOfPropertyChange(() => ClearModelUnavailableReasonIsVisible);
                 }
             }
         }
